The phial code makes simple decisions in roundabout ways. Setting the content shows the liquid mesh and may then hide it again in two separate places. The fill level is written in two branches, and the wobble is worked out twice, once per axis, with scratch values kept on the object between frames. Taking a phial from an animated spot checks the same grab status twice, and filling from a big phial nests its conditions needlessly. Please simplify this so each rule is stated once and is safer to adjust. Behaviour in play must stay the same.

The method that sets a phial's content currently reaches its answer about the liquid mesh by correction. It switches the mesh object on unconditionally, then the bubbling branch switches it off, and a later check for the Empty substance switches it off again. To learn when the liquid is visible, I have to read three calls and combine them. The rule itself is short: the mesh shows unless the substance bubbles or the content is Empty. I want that sentence to be one expression.

So I compute the visibility once and pass it to a single SetActive call. I keep the assignment of currentPhialData ahead of it, because today that assignment happens before anything reads from data. If a caller ever passes null, the field still becomes null and the method still throws on its first read of data. The only difference there is that the mesh is not switched on first, which hardly matters in a call that fails anyway.

Two example contents show the outcome. For an Empty substance without bubbles, passed with filled false, the present lines switch the mesh on, then off, and write 0 to _Fill. The new lines switch it off directly and write 0. For a non-bubbling liquid passed with filled true, the present lines switch the mesh on, leave it on, and write 0.8. The new ones evaluate visibility to true and write 0.8 as well.

One thing does disappear: the brief moment in which a bubbling or Empty phial has its mesh active. No frame is drawn in the middle of the method, so the player cannot see it. It could matter only if a script on that mesh object reacts to being enabled or disabled, which I consider unlikely but which is worth checking on the prefab. Setting a colour on the renderer's material does not need an active object, so the lines that follow are unaffected.

The fill level has the same shape on a smaller scale. Two branches make the same SetFloat call and differ only in the number. A conditional value inside one call says that more plainly, and the condition stays exactly as it is: a physical state other than None, and filled true. The comment above it remains accurate. Callers depend on the false case, since both the big phial and the electrolysis station pass false when they set content, so 0 must still be written there.

The wobble is the largest piece of repetition. Every step exists once for X and once for Z: the decay, the sine, the reset to zero, the shader value and the added impulse. The two chains must stay in step, and nothing enforces that. Someone who tunes the 0.2 weight for turning in one line and misses the other gets a liquid that sloshes differently along each axis, with no error to point at the cause.

I hold the stored wobble in a Vector2 whose x feeds _WobbleX and whose y feeds _WobbleZ. Decay and the sine then become single statements. Vector2.Lerp clamps its factor and interpolates each component just as Mathf.Lerp does, so the numbers agree. A Vector3 would let the names match the world axes, but it would carry an unused middle component through each step. A short comment on the field settles the mapping of y to Z instead.

The impulse cannot be a plain vector operation, because the axes cross: X combines velocity.x with angularVelocity.z, while Z combines velocity.z with angularVelocity.x. That crossing is real information and should stay readable. I therefore put only the shared formula, the weight and the clamp, into a small private helper that takes the two numbers for one axis. The caller still shows which pair belongs to which axis.

Take a stored X wobble of 0.03, a frame of 0.02 seconds, Recovery 1 and MaxWobble 0.03. Both forms decay it to 0.0294. With velocity.x at 2 and no turn about z, the impulse is 0.06 before clamping and 0.03 after, so the stored value ends at 0.0594. If velocity.z is 0.5 and the turn about x is -1, the Z impulse is 0.3 times 0.03, or 0.009. The helper gives these same figures.

The NaN check deserves care. A frame with zero delta time divides zero movement by zero, the clamp lets the NaN through, and the stored wobble then stays NaN for that axis. The present lines send zero for both axes when either stored value is NaN, and the new lines do precisely that by zeroing the whole vector. They do not repair the stored value. That would be a change of behaviour, and it belongs in a separate piece of work.

Several fields exist only to carry values within one call: the two shader amounts, the velocity, the angular velocity and the pulse. As fields they suggest state that outlives the frame, which is misleading. They become locals. What truly persists is the accumulated time, the last position, the last rotation and the decaying wobble, and those remain fields. The fields concerned are private, so no other class can be reading them, and they carry no serialization attribute.

In the interaction, the branch for an animated spot tests that the grab controller is Free while already inside a block guarded by that very test. Only the call that activates the spot's object lies between them besides the isAnimated read. Unless enabling the spot changes the grab status, which seems improbable but should be confirmed, the inner test is always true. Dropping it also removes a puzzling path in which an animated spot would fall through to a later step.

The order in that branch has to stay as it is: release the spot, mark the controller as WaitingForPhial, lock the phial, return. For the big phial, two nested conditions merge into one, with the null test first so that short-circuiting still protects the method call. ContainsAlcoholSubstance is still asked before the Empty comparison, so even the sequence of calls is unchanged. The null test keeps the ordinary Unity comparison, because the null-conditional operator would bypass Unity's handling of destroyed objects.

A test should pin the content rules across four cases: an ordinary liquid, a bubbling substance, Empty, and a liquid passed with filled false. Each checks mesh visibility and _Fill. For the wobble, moving a liquid phial along x alone should leave _WobbleZ at zero, and moving it along z alone should leave _WobbleX at zero, which guards the mapping. For the animated spot, the status should end as WaitingForPhial. The public signatures stay as they are, so callers need no adjustment.

@@ -51,17 +51,16 @@
         }
         public void SetPhialContent(PhialData data, bool filled = true)
         {            
-            // The liquid mesh is shown first. It is then hidden again for bubbling substances and
-            // for Empty content.
-            testRenderer.gameObject.SetActive(true);
             currentPhialData = data;
+            // The liquid mesh is shown unless the substance bubbles or the content is Empty.
+            testRenderer.gameObject.SetActive(
+                !data.HaveBubbles && data.SubstanceType != ChemlabEnums.TypeOfSubstance.Empty);
             this.gameObject.name = data.SubstanceName;
             testRenderer.material.SetColor("_ColorMain",data.ContentColor);
             CoverRenderer.material.SetColor("_MaterialColor", data.CoverColor);
             
             if (data.HaveBubbles)
             {
-                testRenderer.gameObject.SetActive(false);
                 var main = bubbleParticles.main;
                 main.startColor = data.ContentColor;
                 bubbleParticles.Play();
@@ -70,23 +69,13 @@
             {
                 bubbleParticles.Stop();
             }
-            if(data.SubstanceType == ChemlabEnums.TypeOfSubstance.Empty)
-            {
-                testRenderer.gameObject.SetActive(false);
-            }
 
             interactable.ChangeDescription(currentPhialData.Description.ToString());
 
             // The fill is set to 0.8 only for a substance with a physical state when filled is
             // true. Callers that pass false animate the fill themselves.
-            if (data.PhysicalState != ChemlabEnums.PhysicalState.None && filled)
-            {
-                testRenderer.material.SetFloat("_Fill", 0.8f);
-            }
-            else
-            {
-                testRenderer.material.SetFloat("_Fill", 0f);
-            }
+            bool startsFull = data.PhysicalState != ChemlabEnums.PhysicalState.None && filled;
+            testRenderer.material.SetFloat("_Fill", startsFull ? 0.8f : 0f);
 
             // Every content change makes the phial interactable, so callers that need it locked
             // call MakeInteractable(false) afterwards.
@@ -148,49 +137,47 @@
             if (currentPhialData.PhysicalState != ChemlabEnums.PhysicalState.Liquid) return;
             time += Time.deltaTime;
             // decrease wobble over time
-            wobbleAmountToAddX = Mathf.Lerp(wobbleAmountToAddX, 0, Time.deltaTime * (Recovery));
-            wobbleAmountToAddZ = Mathf.Lerp(wobbleAmountToAddZ, 0, Time.deltaTime * (Recovery));
+            wobbleAmountToAdd = Vector2.Lerp(wobbleAmountToAdd, Vector2.zero, Time.deltaTime * Recovery);
 
             // make a sine wave of the decreasing wobble
-            pulse = 2 * Mathf.PI * WobbleSpeed;
             // Gives one full sine cycle every 1/WobbleSpeed seconds, so the default 1 gives one
             // cycle per second.
-            wobbleAmountX = wobbleAmountToAddX * Mathf.Sin(pulse * time);
-            wobbleAmountZ = wobbleAmountToAddZ * Mathf.Sin(pulse * time);
+            float pulse = 2 * Mathf.PI * WobbleSpeed;
+            Vector2 wobbleAmount = wobbleAmountToAdd * Mathf.Sin(pulse * time);
 
             //check if wobble amount is NaN
-            if (float.IsNaN(wobbleAmountToAddX) || float.IsNaN(wobbleAmountToAddZ))
-            {
-                wobbleAmountX = 0;
-                wobbleAmountZ = 0;
-            }
-            //send it to the shader 
-            testRenderer.material.SetFloat("_WobbleX", wobbleAmountX);
-            testRenderer.material.SetFloat("_WobbleZ", wobbleAmountZ);
+            if (float.IsNaN(wobbleAmountToAdd.x) || float.IsNaN(wobbleAmountToAdd.y))
+            {
+                wobbleAmount = Vector2.zero;
+            }
+            //send it to the shader
+            testRenderer.material.SetFloat("_WobbleX", wobbleAmount.x);
+            testRenderer.material.SetFloat("_WobbleZ", wobbleAmount.y);
 
             // velocity
-            velocity = (lastPos - transform.position) / Time.deltaTime;
-            angularVelocity = transform.rotation.eulerAngles - lastRot;
+            Vector3 velocity = (lastPos - transform.position) / Time.deltaTime;
+            Vector3 angularVelocity = transform.rotation.eulerAngles - lastRot;
 
             // add clamped velocity to wobble
-            wobbleAmountToAddX += Mathf.Clamp((velocity.x + (angularVelocity.z * 0.2f)) * MaxWobble, -MaxWobble, MaxWobble);
-            wobbleAmountToAddZ += Mathf.Clamp((velocity.z + (angularVelocity.x * 0.2f)) * MaxWobble, -MaxWobble, MaxWobble);
+            wobbleAmountToAdd.x += WobbleImpulse(velocity.x, angularVelocity.z);
+            wobbleAmountToAdd.y += WobbleImpulse(velocity.z, angularVelocity.x);
 
             // keep last position
             lastPos = transform.position;
             lastRot = transform.rotation.eulerAngles;            
         }
 
+        // The wobble that one frame of movement and turning adds along one axis.
+        private float WobbleImpulse(float speed, float turn)
+        {
+            return Mathf.Clamp((speed + (turn * 0.2f)) * MaxWobble, -MaxWobble, MaxWobble);
+        }
+
         //Wobble
         Vector3 lastPos;
-        Vector3 velocity;
         Vector3 lastRot;
-        Vector3 angularVelocity;
-        float wobbleAmountX;
-        float wobbleAmountZ;
-        float wobbleAmountToAddX;
-        float wobbleAmountToAddZ;
-        float pulse;
+        // x feeds _WobbleX and y feeds _WobbleZ.
+        Vector2 wobbleAmountToAdd;
                
         public void OnInteract(ChemlabTable controller)
         {
@@ -201,20 +188,15 @@
             {
                 if (spotHolder != null)
                 {
-
                     spotHolder.gameObject.SetActive(true);
                     // For an animated spot, the phial is not grabbed at once. The spot is
                     // released, the controller waits for the phial, and the phial stays locked.
                     if (spotHolder.isAnimated)
                     {
-                        if (controller.grabController.status == ChemlabEnums.GrabReadinessStatus.Free)
-                        {
-                            spotHolder.TakeItemFromSpot();
-                            controller.grabController.status = ChemlabEnums.GrabReadinessStatus.WaitingForPhial;
-                            MakeInteractable(false);
-
-                            return;
-                        }
+                        spotHolder.TakeItemFromSpot();
+                        controller.grabController.status = ChemlabEnums.GrabReadinessStatus.WaitingForPhial;
+                        MakeInteractable(false);
+                        return;
                     }
                     else
                     {                        
@@ -231,13 +213,12 @@
             // this phial is Empty, the phial becomes full SugaredWater and the big phial's amount
             // is reduced.
             BigPhialInteractableChemlab bigPhial = controller.grabController.currentGrabbedObject as BigPhialInteractableChemlab;
-            if(bigPhial != null)
-            {
-                if(bigPhial.ContainsAlcoholSubstance() && currentPhialData.SubstanceType == ChemlabEnums.TypeOfSubstance.Empty)
-                {
-                    SetPhialContent(controller.dataStorage.AvaliableProductsData.Find(c => c.SubstanceType == ChemlabEnums.TypeOfSubstance.SugaredWater), true);
-                    bigPhial.ReduceSubstanceAmmount();
-                }
+            if(bigPhial != null
+                && bigPhial.ContainsAlcoholSubstance()
+                && currentPhialData.SubstanceType == ChemlabEnums.TypeOfSubstance.Empty)
+            {
+                SetPhialContent(controller.dataStorage.AvaliableProductsData.Find(c => c.SubstanceType == ChemlabEnums.TypeOfSubstance.SugaredWater), true);
+                bigPhial.ReduceSubstanceAmmount();
             }
         }
     }
